The slip tests do not follow the fhdata review step or the stock movement through the whole life of a slip. The waiting list is only checked for one slip that was approved and then posted. Nothing shows that unposted or merely approved slips stay out of it, or that reversing a posting removes a slip. Undoing a review is only tried against a locked depot. No test checks that approval moves no stock, that reviewing leaves stock alone, or that both sizes return after a reversal. These workflow rules need coverage so that a regression in them is caught.

The posting test seeds ten pieces of S1RM in depot dOT, fills bill OT there, approves it and posts it. It then reads back 8 for S1RM and −3 for S1BL, reverses the posting and reads S1RM again. It never checks stock between approval and posting. If approval began taking stock out early, the later reading of 8 after posting would still pass whenever posting became a no-op in turn, so that step has no check of its own. I want one assertion right after States("OT", 1) that S1RM still reads 10. That pins down that only posting moves stock.

The same test checks only S1RM after the reversal. S1BL is the interesting size: it had no stock row, and posting drove it to −3. Reversing should bring it back to 0, which is 0 − 3 + 3, and that is exactly the case most likely to go wrong if the reversal only touched existing rows or skipped negative balances. I add that reading next to the S1RM one and adjust the comment above it. It currently says only "the two S1RM pieces", and it should say that both sizes come back.

The review test fetches the fhdata waiting list twice. Each time it does the full Call with pageindex 1 and pagesize 100, casts Data to a JArray, and scans it with a lambda on "id". I want several more list checks across new cases, so repeating that expression would turn every assertion into noise. I add a small static helper next to Stock that returns the ids of the waiting list as a string array. Then a check reads as Assert.Contains("OR", Waiting()) or Assert.DoesNotContain. The two existing uses in the review test switch to it. They still assert the same thing, that OR is present after posting and absent after review, so no check gets looser.

I keep the helper on the same footing as the existing calls: the same page size of 100 and the same "id" field. The new tests then see exactly what the current test sees, and I make no new assumption about paging or field names. Returning an array rather than the raw JArray lets xUnit's generic Contains and DoesNotContain take the id directly. Because the argument is string[] and not string, the substring overload of Assert.Contains does not get picked.

The first gap in the list itself is that the file's own comment says the list holds slips that are "posted but not yet reviewed". Only the posted half is tested. I add a test with three slips in a fresh depot dOW. OW1 is filled only, OW2 is approved, and OW3 is approved and posted. From a single read of the list, OW1 and OW2 must be absent and OW3 present. That separates "approved" from "posted" in the list's filter. The current review test cannot do that, because it approves and posts OR before ever reading the list.

In the same test I check that fhdata.sub.get returns OW3's lines as OW3L1 and OW3L2. That follows the Fill naming the review test already relies on, where OR yields ORL1 and ORL2. Then I reverse OW3's posting with States 4 and expect it to leave the list. A reversed slip is no longer posted, so by the list's own rule it should drop out. If it lingered, a reviewer could review a slip whose stock movement had already been undone.

I use depot dOW and not the default depot. That keeps its stock rows apart from the depots other tests seed and read. OW3's posting writes into dOW, and no other test reads dOW.

The second gap is undoing a review. Today states 0 is only sent after a lock row for dOR is inserted, and it is expected to fail with "收货地已锁帐，不允许此操作！". The ordinary path, where no lock exists and the mark is cleared, is never exercised. So nothing shows that fh goes back to 0 or that the slip reappears in the waiting list. I add a test on a fresh depot dOU that is not locked. Putting it in dOR would collide with the 2099 lock row the review test leaves behind, and per-depot locking is the behaviour the existing comment describes.

The new test seeds ten pieces of S1RM in dOU, fills OU there, approves it and posts it. It reads 8 for S1RM, and, as the posting test shows for an S1BL with no row, −3 for S1BL. Reviewing with fhdata.states.edit states 1 must set fh to 1. The stock must stay at 8 and −3, because review is only a mark. Undoing with states 0 must set fh to 0, leave S1RM at 8 again, and put OU back in the waiting list. Finally the posting is reversed with States 4. That must succeed once the review is undone, and stock must return to 10 and 0.

A worked example shows what each version catches. Suppose reviewing a slip wrongly moved stock a second time. Under the present tests the review test never reads b_stock, so nothing fails. Under the new test, Stock("dOU", "S1RM") after review would read 6 instead of 8 and fail at once. Another example: suppose the reversal skipped sizes with a negative balance. The present posting test reads only S1RM and passes with 10. The new S1BL check would read −3 instead of 0 and fail.

I deliberately do not assert any refusal message that the file does not already show. I do not try reviewing a slip twice, reversing a posting while it is still reviewed, or reviewing in a locked depot. Each of those would need me to guess a message text. Every message and state number in the new cases already appears in the file: states 1, 2 and 4 through bill.States, states 0 and 1 through fhdata.states.edit, and fh read through Header. Only success paths are added beyond that.

Everything the new code calls already exists in the file in the same form: bill.Fill with a depot argument, bill.States, bill.Call with an anonymous object, bill.Header(...).GetInt32, Db.Sql for seeding b_stock, and the Stock helper. The helper uses Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

Each new test uses its own bill ids and depots, so it does not depend on the order in which xUnit runs the facts. The tests do share one database, and the only shared state they touch is the fhdata list. Each assertion looks for its own ids and not for the list's size, so the other tests' slips in that list do not disturb the checks.

Nothing about the existing tests' expectations changes. The posting test gains two assertions and a corrected comment. The review test asserts the same membership through the helper. The two new facts cover the posted-only filter of the waiting list, removal from it on reversal, the stock-neutral review, and the unlocked undo of a review.

@@ -24,6 +24,16 @@
         static int Stock(string depot, string sku)
         {
             return Db.Row("SELECT nums FROM b_stock WHERE depot_id = @depot AND clothing_id = @sku", new { depot, sku }).GetInt32("nums");
+        }
+
+        /// <summary>
+        /// Returns the ids of the slips in the fhdata waiting list, which holds posted slips that
+        /// are not yet reviewed.
+        /// </summary>
+        static string[] Waiting()
+        {
+            var page = (JArray)bill.Call("fhdata.page.get", new { pageindex = 1, pagesize = 100 })["Data"];
+            return page.Select(s => (string)s["id"]).ToArray();
         }
 
         [Fact]
@@ -86,6 +96,8 @@
             // The second argument puts the bill in depot dOT.
             bill.Fill("OT", "dOT");
             bill.States("OT", 1);
+            // Approval alone moves no stock.
+            Assert.Equal(10, Stock("dOT", "S1RM"));
             // A second approval is refused as already reviewed.
             bill.States("OT", 1, false, "单据已复核，不允许再次复核！");
             bill.States("OT", 2);
@@ -94,9 +106,11 @@
             Assert.Equal(8, Stock("dOT", "S1RM"));
             Assert.Equal(-3, Stock("dOT", "S1BL"));
             bill.States("OT", 2, false, "单据已登账，不允许再次登账！");
-            // Reversing the posting returns the two S1RM pieces.
+            // Reversing the posting returns both sizes: the two S1RM pieces, and S1BL goes from
+            // −3 back to 0.
             bill.States("OT", 4);
             Assert.Equal(10, Stock("dOT", "S1RM"));
+            Assert.Equal(0, Stock("dOT", "S1BL"));
             bill.States("OT", 4, false, "单据没有登账，不允许反登账！");
             // Reversing approval after the posting is undone clears chk_sure.
             bill.States("OT", 3);
@@ -112,8 +126,7 @@
             bill.States("OR", 1);
             bill.States("OR", 2);
             // A slip that is posted but not yet reviewed shows in the fhdata waiting list.
-            var waiting = (JArray)bill.Call("fhdata.page.get", new { pageindex = 1, pagesize = 100 })["Data"];
-            Assert.Contains(waiting, s => (string)s["id"] == "OR");
+            Assert.Contains("OR", Waiting());
             var lines = (JArray)bill.Call("fhdata.sub.get", new { id = "OR" })["Data"];
             Assert.Equal(new[] { "ORL1", "ORL2" }, lines.Select(l => (string)l["id"]));
             // One edit row per line: new prices for ORL1 plus log_ fields holding the prices being
@@ -127,13 +140,58 @@
             // Review sets fh to 1 and drops the slip from the waiting list.
             bill.Call("fhdata.states.edit", new { id = "OR", states = 1 });
             Assert.Equal(1, bill.Header("OR").GetInt32("fh"));
-            waiting = (JArray)bill.Call("fhdata.page.get", new { pageindex = 1, pagesize = 100 })["Data"];
-            Assert.DoesNotContain(waiting, s => (string)s["id"] == "OR");
+            Assert.DoesNotContain("OR", Waiting());
             // A lock row for depot dOR blocks undoing the review with states 0.
             Db.Sql("INSERT INTO b_depotlock(depot_id, lock_date) VALUES ('dOR', '2099-01-01')");
             Assert.Equal("收货地已锁帐，不允许此操作！", (string)bill.Call("fhdata.states.edit", new { id = "OR", states = 0 }, ok: false)["MessageInfo"]);
             // fhdata.sub.get refuses an unknown bill id.
             Assert.Equal("单据不存在，不允许此操作！", (string)bill.Call("fhdata.sub.get", new { id = "none" }, ok: false)["MessageInfo"]);
+        }
+
+        [Fact]
+        public void WaitingListHoldsOnlyPostedUnreviewedSlips()
+        {
+            // OW1 is only filled, OW2 is approved, and OW3 is approved and posted.
+            bill.Fill("OW1", "dOW");
+            bill.Fill("OW2", "dOW");
+            bill.States("OW2", 1);
+            bill.Fill("OW3", "dOW");
+            bill.States("OW3", 1);
+            bill.States("OW3", 2);
+            var waiting = Waiting();
+            Assert.DoesNotContain("OW1", waiting);
+            Assert.DoesNotContain("OW2", waiting);
+            Assert.Contains("OW3", waiting);
+            var lines = (JArray)bill.Call("fhdata.sub.get", new { id = "OW3" })["Data"];
+            Assert.Equal(new[] { "OW3L1", "OW3L2" }, lines.Select(l => (string)l["id"]));
+            // Reversing the posting takes the slip back out of the waiting list.
+            bill.States("OW3", 4);
+            Assert.DoesNotContain("OW3", Waiting());
+        }
+
+        [Fact]
+        public void UndoReviewKeepsStockAndReturnsSlipToWaiting()
+        {
+            Db.Sql("INSERT INTO b_stock(depot_id, clothing_id, nums) VALUES ('dOU', 'S1RM', 10)");
+            bill.Fill("OU", "dOU");
+            bill.States("OU", 1);
+            bill.States("OU", 2);
+            Assert.Equal(8, Stock("dOU", "S1RM"));
+            Assert.Equal(-3, Stock("dOU", "S1BL"));
+            // Review only marks the slip: fh becomes 1 and stock stays where posting left it.
+            bill.Call("fhdata.states.edit", new { id = "OU", states = 1 });
+            Assert.Equal(1, bill.Header("OU").GetInt32("fh"));
+            Assert.Equal(8, Stock("dOU", "S1RM"));
+            Assert.Equal(-3, Stock("dOU", "S1BL"));
+            // With no lock row for dOU, states 0 undoes the review and the slip waits again.
+            bill.Call("fhdata.states.edit", new { id = "OU", states = 0 });
+            Assert.Equal(0, bill.Header("OU").GetInt32("fh"));
+            Assert.Equal(8, Stock("dOU", "S1RM"));
+            Assert.Contains("OU", Waiting());
+            // Once the review is undone, the posting can be reversed and both sizes come back.
+            bill.States("OU", 4);
+            Assert.Equal(10, Stock("dOU", "S1RM"));
+            Assert.Equal(0, Stock("dOU", "S1BL"));
         }
 
         [Fact]
